Selecting a rule whose text is longer than the scroll area does not bring that rule properly into view. Rules in the middle stop well below the top, a long last rule opens at its end instead of its beginning, and the bar jumps instantly, so the reader loses their place. A selected rule should move smoothly to the top of the view, or as near to it as the content allows. A player who moves the bar meanwhile should keep control. An index or count outside the listed one to five rules should leave the bar alone.

OnChangeColor colours the chosen text and then, when highCount is above 380, picks a scrollBarValue from a nested switch on textShow and ruleIndex. Apart from the last rule, every entry has the same shape: the heights of the sections above the rule divided by highCount. The result is inverted and written straight to the Scrollbar on gmeScrollBarV. So the position is a fraction of the total content height, and the bar gets there in a single write.

That fraction is the wrong one for a scrollbar. A bar driving a scroll view does not sweep over the whole content; it sweeps over the part that does not fit in the view. At the far end the content has moved by its total height minus the visible height, not by its total height. Dividing by the total therefore always undershoots for a rule in the middle, and the undershoot grows with the distance down the list.

The example already in the comments shows it. With highNum01 at 200, highNum02 at 150 and highCount at 800, the third of four rules gets 350 / 800 = 0.4375, so the bar goes to 0.5625. If the view is 380 high, the scrollable part is 420, and 0.4375 of that is 183.75. The section starts at 350, so it ends up about 166 units below the top of the view. Dividing by 420 instead gives 0.833 and a bar value of about 0.167, which puts the section at the top edge.

The last rule has the opposite problem. It is hard-wired to 1.0, which is right only when its section is shorter than the view. Take two rules with highNum01 at 300 and highCount at 800: the second section is 500 high, the bar goes to 0, the content moves by 420, and the first 120 units of the rule are already past the top. With the new calculation the value is 300 / 420, about 0.714, the bar settles near 0.286, and reading starts at the first line.

The 380 in the present condition is probably the visible height, since that is the one height below which there is nothing to scroll. I give it a name, viewHeight, and use it for both the condition and the divisor, so the two cannot drift apart. Measuring the view's rectangle at run time would be an alternative, but it would depend on more of the hierarchy than Start already assumes, and it would move the existing threshold as well. Whether the view really is 380 high in the scene still has to be checked.

With the right divisor the switch has no reason to exist. The start of a section is a sum over the sections before it, which a short loop in SectionTop expresses for every index. It needs four heights, because the fifth rule has four above it; the fifth height never lies above a listed rule. The last rule needs no case of its own either: Clamp01 turns any section too close to the end into 1. With four rules of 200, 150, 250 and 200, the last one gives 600 / 420, clamps to 1 and sends the bar to 0, exactly as now.

The switch also has a quiet flaw. When textShow or ruleIndex matches no case, scrollBarValue keeps whatever an earlier selection left there, and that stale number is still written to the bar. I fold the limits into the condition instead: a count above five, or an index not below textShow, only changes the colour. A count of zero falls out the same way. Because the condition demands a highCount strictly above viewHeight, the divisor is always positive.

For the movement itself, OnChangeColor now records a target and the bar's current position, and Update walks from one to the other with MoveTowards. A coroutine would work too, but it would have to be stopped and restarted for each new selection, while overwriting barTarget handles that for free: a second choice in mid-glide just continues from where the bar stands. The speed is three bar lengths per second, so the move from 1 to 0.167 in the example takes a little under 0.3 seconds. I use unscaled time so that a rules panel opened over a paused game still scrolls.

A bar that moves by itself must not fight the player. Each frame Update compares the bar's value with the position it wrote last, and if they differ by more than 0.01 it drops the glide and leaves the bar where it is. The tolerance is there because a scroll view may write a slightly rounded value back into its bar. I keep barPosition as my own field, so such rounding does not creep into the steps. A bar set up with discrete steps would trip this check early, so that setting is worth a look in the scene.

The same check covers content that changes height during a glide: the scroll view then probably reports a different value, and the glide ends instead of running towards a target computed from old heights. The reverse case is a component that is disabled or sits on an inactive object, where Update never runs. Today the bar is set even then, so I keep that: isActiveAndEnabled decides whether to glide, and if it is false the target is written at once.

Since Update now touches the bar on every frame of a glide, gmeScrollBarV holds the Scrollbar component itself rather than its game object, and Start fetches it from the same third child. The field is private, so nothing outside notices. The order requirement is unchanged: Start has to run before the first selection.

For the rest of the program the surface stays as it is. Other classes call OnChangeColor with a rule index and OnRefushColor through instance, and the rules text class fills textShow, highCount and the five height fields; all of those keep their names, types and meaning. What callers can notice is that the bar arrives a fraction of a second after OnChangeColor returns, and that it arrives somewhere else for middle rules and tall last ones. Clearing the highlight does not interrupt a glide, so the bar still reaches the selected rule, as it would today.

A play-mode test should pin the landing positions after enough frames: about 0.167 for the 200, 150, 800 example, about 0.286 for the tall second rule, 0 for a short last rule and 1 for the first. It should also check that the bar is strictly between start and target partway through, that setting the bar by hand in mid-glide leaves it there, and that an index equal to textShow, or a highCount of exactly 380, does not move it. A final case with the component disabled should find the bar on its target as soon as the call returns.

@@ -1,6 +1,7 @@
 /*
  * Highlights one rule's text in orange and moves a vertical scrollbar to that rule's section. The
- * position comes from the section heights in highNum01..highNum03 and the total in highCount.
+ * position comes from the section heights in highNum01..highNum04 and the total in highCount, and
+ * Update glides the bar to it over several frames.
  * textShow gives how many rules are listed, and only counts 1 to 5 move the bar. Start stores the
  * singleton, sets the two colours and finds the scrollbar. It must run before OnChangeColor, which
  * needs gmeScrollBarV. OnRefushColor returns every text to the dim grey.
@@ -28,7 +29,7 @@
     private Color color01;
     private Color color02;
     private GameObject gmeScrollView;
-    private GameObject gmeScrollBarV;
+    private Scrollbar gmeScrollBarV;
     public static int textShow;
     public static float highCount;
     public static float highNum01;
@@ -36,7 +37,13 @@
     public static float highNum03;
     public static float highNum04;
     public static float highNum05;
-    private float scrollBarValue;
+    // Visible height of the rules. Content no taller than this has nothing to scroll.
+    private const float viewHeight = 380f;
+    // In bar lengths per second, so a full sweep takes a third of a second.
+    private const float glideSpeed = 3f;
+    private float barPosition;
+    private float barTarget;
+    private bool isGliding;
 
     public void OnChangeColor(int ruleIndex)
     {
@@ -44,58 +51,22 @@
         // OnRefushColor runs.
         texts[ruleIndex].color = color02;
 
-        // At a total height of 380 or less, nothing is scrolled and only the colour changes.
-        if (highCount > 380)
+        // When everything fits in the view, or the index or count is not a listed one, nothing is
+        // scrolled and only the colour changes.
+        if (highCount > viewHeight && textShow <= 5 && ruleIndex < textShow)
         {
-            // Each case divides the heights of the sections above the rule by the total, and the
-            // last rule always maps to 1. An index or count not listed leaves scrollBarValue at
-            // its previous value, which is still applied below.
-            switch (textShow)
-            {
-                case 1:
-                    scrollBarValue = 0 / highCount;
-                    break;
-                case 2:
-                    if (ruleIndex == 0) { scrollBarValue = 0 / highCount; }
-                    if (ruleIndex == 1) { scrollBarValue = 1.0f; }
-                    break;
-                case 3:
-                    if (ruleIndex == 0) { scrollBarValue = 0 / highCount; }
-                    if (ruleIndex == 1) { scrollBarValue = highNum01 / highCount; }
-                    if (ruleIndex == 2) { scrollBarValue = 1.0f; }
-                    break;
-                case 4:
-                    if (ruleIndex == 0) { scrollBarValue = 0 / highCount; }
-                    if (ruleIndex == 1) { scrollBarValue = highNum01 / highCount; }
-                    // Example: highNum01 = 200, highNum02 = 150 and highCount = 800 give 350 / 800
-                    // = 0.4375, so the bar is set to 0.5625.
-                    if (ruleIndex == 2) { scrollBarValue = (highNum01 + highNum02) / highCount; }
-                    if (ruleIndex == 3) { scrollBarValue = 1.0f; }
-                    break;
-                case 5:
-                    switch (ruleIndex)
-                    {
-                        case 0:
-                            scrollBarValue = 0 / highCount;
-                            break;
-                        case 1:
-                            scrollBarValue = highNum01 / highCount;
-                            break;
-                        case 2:
-                            scrollBarValue = (highNum01 + highNum02) / highCount;
-                            break;
-                        case 3:
-                            scrollBarValue = (highNum01 + highNum02 + highNum03) / highCount;
-                            break;
-                        case 4:
-                            scrollBarValue = 1.0f;
-                            break;
-                    }
-                    break;
-            }
+            // The bar sweeps only over the part of the content that does not fit in the view. A
+            // section too close to the end to reach the top of the view clamps to 1.
+            // Example: highNum01 = 200, highNum02 = 150 and highCount = 800 give 350 / 420
+            // = 0.833 for the third rule, so the bar glides to 0.167.
+            float scrolled = Mathf.Clamp01(SectionTop(ruleIndex) / (highCount - viewHeight));
             // Inverted because a vertical scrollbar in its default bottom-to-top direction shows
             // the top of the content at 1.
-            gmeScrollBarV.GetComponent<Scrollbar>().value = 1 - scrollBarValue;
+            barTarget = 1 - scrolled;
+            barPosition = gmeScrollBarV.value;
+            // Update does not run on a disabled component, so the bar is then set at once.
+            isGliding = isActiveAndEnabled;
+            if (!isGliding) { gmeScrollBarV.value = barTarget; }
         }
     }
     public void OnRefushColor()
@@ -105,6 +76,18 @@
             texts[i].color = color01;
         }
 
+    }
+
+    // Sum of the heights of the sections above the rule.
+    private float SectionTop(int ruleIndex)
+    {
+        float[] heights = { highNum01, highNum02, highNum03, highNum04 };
+        float top = 0;
+        for (int i = 0; i < ruleIndex && i < heights.Length; i++)
+        {
+            top += heights[i];
+        }
+        return top;
     }
 
     // Start is called before the first frame update
@@ -120,12 +103,26 @@
         // Depends on the hierarchy: the scroll view sits three parents above the first text.
         gmeScrollView = texts[0].transform.parent.parent.parent.gameObject;
         // The third child of the scroll view must carry the Scrollbar component.
-        gmeScrollBarV = gmeScrollView.transform.GetChild(2).gameObject;
+        gmeScrollBarV = gmeScrollView.transform.GetChild(2).GetComponent<Scrollbar>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!isGliding) { return; }
+
+        // A bar that is not where the last step left it was moved by the player, who keeps it.
+        // The tolerance allows for rounding when the scroll view writes its position back.
+        if (Mathf.Abs(gmeScrollBarV.value - barPosition) > 0.01f)
+        {
+            isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        barPosition = Mathf.MoveTowards(barPosition, barTarget, glideSpeed * Time.unscaledDeltaTime);
+        gmeScrollBarV.value = barPosition;
+        isGliding = barPosition != barTarget;
 
     }
 }
